An answer tile forgets its result as soon as anything touches its state. IsTrue and IsFalse paint the overlay once. Setting IsSelected or IsFocused afterwards repaints it with the choosing colours but leaves it at full opacity, so the tile ends up in a mixed state.

SetFocus and UnFocus also ignore selection, even though the tile's own description says selection outranks focus.

Wanted:
- A revealed result stays on screen through focus and selection bookkeeping.
- It can be cleared on purpose.
- Callers can ask which result, if any, the tile is showing.
- One colour rule applies everywhere.

Today the overlay colour and opacity are worked out in eight separate places. Both property setters compute red when selected, otherwise white when focused and black when not. Select and UnSelect set opacity to 0.5 and go through the IsSelected setter. IsTrue and IsFalse set opacity to 1.0 and choose green or red for a focused tile and black for an unfocused one. UnFocus and SetFocus set opacity to 0.5 and choose only between white and black. Each of these writes straight to stkOverLay, and nothing remembers what was last shown or why.

The main consequence concerns the reveal. Take a focused tile and call IsTrue: the overlay becomes green at opacity 1.0. If the quiz then sets IsSelected = true, the setter repaints the colour to red without touching opacity. The tile now shows red at 1.0, which matches no state the tile is meant to have. A correct answer is displayed as full-strength red, the same look IsFalse gives a wrong one. The same happens with IsFocused: setting it false after IsTrue turns the colour black at 1.0. The result is simply lost, and neither the tile nor its caller can tell that a result was ever shown.

The second inconsistency sits in SetFocus and UnFocus. The comment above UnFocus openly says the colour ignores selection, and SetFocus works the same way. So a selected tile, red at 0.5, turns white when SetFocus is called. Setting IsFocused = true on the same tile keeps it red, because that setter lets selection win. The header at the top of the file describes the selection-first rule, so the two methods contradict the tile's own stated behaviour.

What I want is a tile that knows whether it is showing an answer result. I will keep a nullable bool, answerResult, that is null while the player is still choosing, true after IsTrue and false after IsFalse. Next to it I will keep resultColor, the colour picked at reveal time. All painting then goes through one private UpdateOverlay. When a result is held, it sets opacity 1.0 and the stored colour. Otherwise it applies the selection-first rule and leaves opacity alone.

Leaving opacity alone in the choosing branch matters. The property setters never touch opacity today, and whatever the layout starts with should stay until one of the explicit methods sets 0.5. Routing the setters through UpdateOverlay therefore changes nothing for a tile that has no result.

I fix the result colour at reveal time in ShowResult rather than recomputing it from focus on every paint. Recomputing would bring the original problem back in another form. If a caller clears focus after IsTrue, a recomputed colour would drop from green to black, and that is exactly the loss I am trying to prevent. The rule for choosing the colour stays as it is: a focused tile takes green or red, and an unfocused one turns black whatever its selection. That rule now lives in one line, with the comment moved beside it. IsTrue and IsFalse reduce to ShowResult(true) and ShowResult(false). Calling IsFalse after IsTrue still repaints with the current focus, which matches what happens today.

The next question is what ends a result. I see two kinds of calls. The IsFocused and IsSelected setters are state bookkeeping. The quiz probably uses them while it walks through options, so they should update the fields and otherwise leave a shown result in place. Select, UnSelect, SetFocus and UnFocus are different. All four already force the overlay back to half opacity, which effectively means "back to choosing". They will drop the result through a small LeaveResult helper that nulls answerResult and sets opacity to 0.5. That keeps their visible behaviour close to today's: after any of them the tile is at 0.5 with the choosing colours.

I considered making the result fully sticky, so that even those four methods keep it. That would strand any caller that resets tiles with UnSelect or UnFocus for another round: the tile would stay at full opacity forever. The asymmetry I chose follows lines the code already draws.

There is also an explicit way out, ClearResult. It returns a tile that shows a result to choosing at 0.5 with the selection-first colour, and does nothing on a tile that shows no result. A no-op is right for the second case. Calling it on a fresh tile should not suddenly force opacity to 0.5 when the layout may start at something else. Two read-only properties let callers ask about the state: AnswerResult gives null, true or false, and IsAnswered says whether any result is showing. QuizeView can then decide whether a tile has already been revealed without tracking that itself.

SetFocus and UnFocus will go through UpdateOverlay after LeaveResult, so they follow the same selection-first rule as the setters. This is the one change a caller will notice outside the result handling. A selected tile stays red when SetFocus or UnFocus is called instead of going white or black. They still write isFocused directly and still raise no OnSelectionChange, so that sentence of the header stays true. The comment above UnFocus claims the colour ignores selection, which will no longer be true, so I rewrite it. The header gains a sentence saying that a result stays through focus and selection changes until one of the resetting methods or ClearResult runs.

The IsFocused setter keeps firing OnSelectionChange on every set, and its comment keeps saying so. Only the colour part of that comment changes, to note that a shown result takes precedence. Taps are untouched. TapHandler and BindEvents stay as they are, so QuizeView's OnTapped subscription, which casts the sender back to ImageButtons, still gets the same tile. A test helper that taps an option probably goes through the same path, and nothing about tapping depends on the new state.

Two worked examples. First, take a focused tile, call IsTrue, then set IsSelected = true. Today it ends red at opacity 1.0. Afterwards it ends green at opacity 1.0, with AnswerResult true and IsAnswered true. Calling ClearResult then gives red at 0.5, because the tile is selected.

Second, take a selected tile at 0.5 and call SetFocus. Today it becomes white at 0.5. Afterwards it stays red at 0.5. Calling UnFocus keeps it red, where today it would turn black. An unselected tile behaves exactly as before under both methods: white after SetFocus and black after UnFocus, at 0.5.

An edge case is IsTrue on an unfocused tile. It stores black as the result colour and holds it at 1.0, just as today's IsTrue paints black at 1.0. The difference is that later setter calls no longer repaint it. Another edge case is Select after a reveal. LeaveResult runs first, then the IsSelected setter paints red, so the outcome is red at 0.5, the same as today. resultColor keeps its stale value after a result is dropped, but it is only read while answerResult has a value, and ShowResult always writes it first.

Tests should pin down a few things:
- A result survives IsSelected and IsFocused changes in both colour and opacity.
- ClearResult restores the choosing colours at 0.5, and does nothing when no result is showing.
- Each of Select, UnSelect, SetFocus and UnFocus clears AnswerResult.
- SetFocus and UnFocus on a selected tile leave it red.
- OnSelectionChange still fires on every IsFocused set and never from SetFocus or UnFocus.
- OnTapped still reaches subscribers after a reveal.

@@ -3,7 +3,8 @@
  * colour reports its state: red when selected, otherwise white when focused and black when not.
  * Taps on the caption area raise OnTapped, and setting IsFocused raises OnSelectionChange, while
  * SetFocus and UnFocus change focus without raising it. IsTrue and IsFalse show the answer result
- * at full opacity.
+ * at full opacity; it stays through IsFocused and IsSelected changes until Select, UnSelect,
+ * SetFocus, UnFocus or ClearResult returns the tile to choosing.
  */
 namespace RendaTia
 {
@@ -16,6 +17,10 @@
 		public LessonsContent content;
 		bool isFocused = false;
 		bool isSelected = false;
+		// null while the tile is still being chosen; true or false once IsTrue or IsFalse has
+		// revealed the answer. resultColor is only read while a result is held.
+		bool? answerResult = null;
+		Color resultColor = Color.Black;
 
 		public event Action<Object> OnSelectionChange;
 		public event Action<Object> OnTapped;
@@ -63,9 +68,9 @@
 			set 
 			{
 				isFocused = value;
-				// Selection outranks focus in the colour, and the event fires on every set, even
-				// when the value is unchanged.
-				stkOverLay.BackgroundColor = isSelected ? Color.Red : (isFocused ? Color.White : Color.Black);
+				// Selection outranks focus in the colour unless a result is showing, and the event
+				// fires on every set, even when the value is unchanged.
+				UpdateOverlay ();
 
 				if (OnSelectionChange != null)
 				{
@@ -80,8 +85,48 @@
 			set 
 			{ 
 				isSelected = value;
-				stkOverLay.BackgroundColor = isSelected ? Color.Red : (IsFocused ? Color.White : Color.Black);
-			}
+				UpdateOverlay ();
+			}
+		}
+
+		// null while no result is showing, otherwise whether IsTrue (true) or IsFalse (false)
+		// was the last result revealed on this tile.
+		public bool? AnswerResult
+		{
+			get { return answerResult; }
+		}
+
+		public bool IsAnswered
+		{
+			get { return answerResult.HasValue; }
+		}
+
+		void ShowResult(bool correct)
+		{
+			answerResult = correct;
+			// Only a focused tile takes the result colour; an unfocused one turns black whatever
+			// its selection. The colour is fixed here so later focus or selection changes keep it.
+			resultColor = isFocused ? (correct ? Color.Green : Color.Red) : Color.Black;
+			UpdateOverlay ();
+		}
+
+		void LeaveResult()
+		{
+			answerResult = null;
+			stkOverLay.Opacity = 0.5;
+		}
+
+		void UpdateOverlay()
+		{
+			if (answerResult.HasValue)
+			{
+				stkOverLay.Opacity = 1.0;
+				stkOverLay.BackgroundColor = resultColor;
+				return;
+			}
+
+			// While choosing, opacity is left as it is and selection outranks focus.
+			stkOverLay.BackgroundColor = isSelected ? Color.Red : (isFocused ? Color.White : Color.Black);
 		}
 
 		void TapHandler(object sender, EventArgs e)
@@ -114,46 +159,52 @@
 
 		public void Select()
 		{
-			// Select and UnSelect both set the overlay to half opacity; they differ only in
-			// IsSelected.
-			stkOverLay.Opacity = 0.5;
+			// Select and UnSelect both drop any shown result and set the overlay to half opacity;
+			// they differ only in IsSelected.
+			LeaveResult ();
 			IsSelected = true;
 		}
 
 		public void UnSelect()
 		{
-			stkOverLay.Opacity = 0.5;
+			LeaveResult ();
 			IsSelected = false;
 		}
 
 		public void IsTrue()
 		{
-			stkOverLay.Opacity = 1.0;
-			// Only a focused tile turns green; an unfocused one turns black whatever its
-			// selection.
-			stkOverLay.BackgroundColor = isFocused ? Color.Green : Color.Black;
+			ShowResult (true);
 		}
 
 		public void IsFalse()
 		{
-			stkOverLay.Opacity = 1.0;
-			stkOverLay.BackgroundColor = isFocused ? Color.Red : Color.Black;
+			ShowResult (false);
+		}
+
+		public void ClearResult()
+		{
+			// Only a tile showing a result changes; otherwise opacity and colour stay as they are.
+			if (!answerResult.HasValue)
+				return;
+
+			LeaveResult ();
+			UpdateOverlay ();
 		}
 
 		public void UnFocus()
 		{
 			isFocused = false;
-			stkOverLay.Opacity = 0.5;
-			// Writes the field directly, so no OnSelectionChange is raised, and the colour ignores
-			// selection; SetFocus below works the same way.
-			stkOverLay.BackgroundColor = isFocused ? Color.White : Color.Black;
+			// Writes the field directly, so no OnSelectionChange is raised; SetFocus below works the
+			// same way. Both drop any shown result and, like the setters, let selection outrank focus.
+			LeaveResult ();
+			UpdateOverlay ();
 		}
 
 		public void SetFocus()
 		{
 			isFocused = true;
-			stkOverLay.Opacity = 0.5;
-			stkOverLay.BackgroundColor = isFocused ? Color.White : Color.Black;
+			LeaveResult ();
+			UpdateOverlay ();
 		}
 	}
 }
